Undoing a text deletion always finishes by moving the selection's start to the end of the restored text, so the user gets a caret there. A caller that deleted a selected stretch cannot ask for that text to come back selected, and the user has to select it again to keep working on it. Let callers opt in per undo action, with today's caret placement as the default.

The last thing Undo does, after the affected comments are restored, is set sel.Start to the End of the range held in refObj. That is a fixed choice. With text restored at 215 and the range ending at 222, the selection start becomes 222 and the caret sits behind the seven characters. This suits someone who was backspacing, but not someone who cut a highlighted phrase and expects to see the phrase highlighted again. Nothing in those closing lines consults any setting, so a caller has no way to ask for the other result.

IsSelection looks like a ready-made switch, since it is already a public boolean on this class. I don't want to give it that meaning. It only stores and returns a flag, and code that sets it today probably does so to describe the deletion, not to request a different ending for Undo. Tying behaviour to it would silently change where the selection lands for those callers. A separate property, SelectRestoredText, false unless set, keeps the request explicit. It sits next to Collapse, which callers already set on the object after constructing it, so the usage pattern is familiar.

For the bounds I take position as the start and the End of the refObj range as the end. Adding the run's character count to position would be an alternative, but restored comments may put extra anchor characters into the document, and the range end is what the present code already trusts. I read it once, after RestoreAffectedComments, at the same moment as now. The order of the two assignments matters: Start goes first, because Word drags End along when Start moves past it, and the End assignment then fixes the final extent.

In the example, with the property set, the selection becomes 215 to 222 instead of a start at 222. With it unset, sel.Start still receives 222 and nothing else is touched. An empty run has nothing to highlight, so it takes the caret path even when the property is set; with a range ending at 215, sel.Start is simply set to 215. I also require position to be below the range end, so an odd result from the paste can't produce a reversed selection.

A test should pin down three cases: the default leaves the start at the range end, the opted-in case spans exactly the restored text, and an opted-in empty run behaves like the default. A run carrying comments is worth adding with the property on, since that is where a length-based end could drift. The text insert action also runs this Undo on a delete object it creates for its own redo; it never sets the new property, so its caret placement stays as it is. Whether any existing delete path should opt in is a separate decision for those callers.

@@ -97,6 +97,21 @@
 			set { this.isSelection = value ; }
 		}
 		
+		// Whether Undo ends with the restored text selected.
+		private bool selectRestoredText = false ;
+
+		/// <summary>
+		/// When true, Undo leaves the restored text selected, so the user can go on working with
+		/// it. When false, which is the default, Undo places the caret after the restored text.
+		/// This is independent of IsSelection, which does not influence where Undo leaves the
+		/// selection.
+		/// </summary>
+		public bool SelectRestoredText
+		{
+			get { return this.selectRestoredText ; }
+			set { this.selectRestoredText = value ; }
+		}
+
 		private object collapseDir = Word.WdCollapseDirection.wdCollapseStart ;
 		public Word.WdCollapseDirection Collapse
 		{
@@ -222,9 +237,20 @@
 						false, keyCode );
 				Fenneza.Xpress.TrackChanges.CommentRecreationInfo.RestoreAffectedComments ( xDoc, etr, keyCode ) ;
 
-				// The pasted range's end becomes the selection start, which places the caret after
-				// the restored text.
-				sel.Start = ((Word.Range) refObj).End ;
+				int restoredEnd = ((Word.Range) refObj).End ;
+				if ( this.selectRestoredText && !etr.IsEmpty && position < restoredEnd )
+				{
+					// Start is set first, because moving it past the current end drags the end
+					// along; End then fixes the final extent.
+					sel.Start = position ;
+					sel.End = restoredEnd ;
+				}
+				else
+				{
+					// The pasted range's end becomes the selection start, which places the caret
+					// after the restored text.
+					sel.Start = restoredEnd ;
+				}
 				
 			}
 			catch ( Exception e )
